In the offline arena every bot gets an empty name, so score tables and any name labels show blank entries for all opponents. Online matches have real player names; offline there is no server to supply any. Offline bots should get readable nicknames from a small local pool, with no two bots sharing a name while unused ones remain. When more bots are needed than the pool holds, names should still stay distinguishable. A bot whose player info comes back through bot creation with a name this arena already gave it should keep that name.

Today `CreateBot` assigns `playerInfo.name = string.Empty` for every bot, right after spawning the `StupidBotTail` prefab. The name then travels through `botController.SetPlayerInfo(playerInfo)` and `this.scoreManager.AddPlayer(playerInfo)`, so the score manager, and whatever reads it, is probably handed a row with no name for every opponent. The header comment even records this as behaviour: bots "get empty names". That was a cheap way to get the offline arena running, but it leaves a visible gap next to online play, where every row has a name.

There is no network in this arena, so any names have to come from the arena itself. The natural home is `CreateBot`, which already fills in the rest of the bot's identity: `startLive`, `number` from `currentNumber`, and `characterId` from `characterCreatorHelper`. Naming belongs next to those. A pool of plain nicknames kept as a static readonly array on the class is enough. It needs no assets, no localisation hook and no server. `System.Collections.Generic` has to be imported for the bookkeeping collections, because the file only imports `System.Collections` so far.

The main design question is how names are chosen. A purely random pick from the pool would quickly produce two bots called the same thing in one match, which is barely better than blank names on a score table. So I count how often each base nickname has been handed out in a `Dictionary<string, int>`. On every request I collect the names with the fewest uses and pick one of those at random with `UnityEngine.Random.Range(0, candidates.Count)`. This call is already used in this method for the spawn rotation. While unused names remain, only unused names are candidates, so every bot gets a distinct plain nickname. Once the pool is exhausted, the least-used names come back with a numeric suffix equal to their new use count, for example "Raven 2". The pool entries contain no digits and no spaces, so a suffixed name can never collide with a plain one.

I considered releasing a name when its bot leaves, so that plain names could be reused instead of suffixed. The only bot lifecycle hook in this class besides `CreateBot` is `CalculateRespawn`, and from here I cannot say for certain whether the `info` passed there is discarded or reused. Tying name release to it would rest on a guess. The use counter needs no release and keeps names unique without any knowledge of how bots die.

What I do handle is reuse of the same player info. If a respawned bot comes back through `CreateBot` with the `BasePlayerInfo` it had before, giving it a fresh nickname would make the player watch "Viper" die and "Onyx" appear in the same score row. So I record every full name the arena issues in a `HashSet<string>`. If the incoming `playerInfo.name` is non-empty and in that set, it is kept. Any other incoming value is replaced by a fresh nickname, just as today any incoming value is replaced by an empty string. Callers that pass infos with an empty or foreign name therefore see no difference beyond the name now being meaningful.

Concretely, with the present lines, the first bot of a match gets `name` equal to `string.Empty`, and so does the twenty-fifth. With the new lines, the first bot's incoming name is empty, all 24 pool entries have zero uses and are all candidates, and the pick might be "Raven". "Raven" is recorded with one use and added to the issued set. The twenty-fifth bot arrives when every entry has one use. All 24 are candidates again, and if "Onyx" is picked it is recorded with two uses and the bot is named "Onyx 2". If the "Raven" info is later passed into `CreateBot` again, its name is found in the issued set and stays "Raven", and no counter moves.

The choice loop tracks the minimum use count as it goes: when it finds a smaller count it clears the candidate list, and when a count equals the minimum it adds the name. `fewestUses` starts at `int.MaxValue`, so the first entry always resets it. The pool is non-empty, so the candidate list is never empty when `Random.Range` is called. `Random.Range` with integer bounds excludes the upper bound, so the index is always valid.

The bookkeeping is per arena instance, not static. A new match starts with fresh counts. `OnDestroy` already drops `characterCreatorHelper`, and it will clear both collections as well, so a destroyed arena does not keep the issued names around. The name pool itself is static readonly, because it never changes.

Edge cases: two different infos could end up carrying the same issued name if some caller copies an info object. In that case both would keep the name. That is probably not a path the game takes, and the result would still be no worse than today's identical blank names. The human player's name is not set here and is not checked against the pool. Those are probably free-form names, and a coincidental match with a bot is harmless offline.

Nothing outside the naming changes. The prefab path, the spawn point from `Network.Spawner.Current.GetRandomDirectionPointToSpawn`, `startLive`, `number`, character selection, brain settings, score reset, `scoreManager.AddPlayer` and `currentBot++` keep their order and values. `GetRandomEnemie`, `CalculateRespawn`, `Start`, `SetScene` and `OpenMain` are untouched. The arena's type name stays the same, so the `nameof(OfflineArena)` lookup in the arena helper and the main menu's load of the "OfflineArena" scene are unaffected. The header comment must drop "get empty names" and describe the new naming, and the comment in `CreateBot` should say why an incoming name is sometimes kept.

A caller does notice one thing: `playerInfo.name` after `CreateBot` is no longer empty. Anything that probably relied on an empty name to detect a bot (for example, UI that substitutes a generic label) would now show the nickname instead. That is the intended outcome, but the score and name UI still has to be checked for such a substitution.

A test should pin down several things. With fresh state, the first 24 calls yield 24 distinct plain names from the pool. The 25th call yields a pool name followed by " 2". Passing an info whose name was issued earlier returns that same name and does not raise any count. Passing an info with an arbitrary foreign name replaces it. After `OnDestroy`, a new request behaves as on fresh state again.

I keep the helper private and separate from `CreateBot` so the selection logic can be read on its own. No public member is added or renamed, so the rest of the program compiles as before.

@@ -1,13 +1,15 @@
 /*
  * Runs an arena without network features. Start finishes the base setup in one frame and then
  * detaches the internet-status handlers, so connection changes no longer reach this arena. Bots
- * use the simple bot prefab, get empty names, and take their character and brain from
- * characterCreatorHelper. OpenMain leaves for scene 1 at most once.
+ * use the simple bot prefab, get a nickname from a local pool (plain while unused ones remain,
+ * then with a number suffix), and take their character and brain from characterCreatorHelper.
+ * OpenMain leaves for scene 1 at most once.
  */
 namespace Io.Location.Arenas
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Location.AI;
     using Location.Respawns;
     using Location.Scores;
@@ -25,6 +27,26 @@
         /// Set by OpenMain so that later calls return early.
         /// </summary>
         private bool isMenuOpening;
+
+        /// <summary>
+        /// Nicknames handed out to offline bots, since there is no server to provide names.
+        /// </summary>
+        private static readonly string[] BotNames =
+        {
+            "Viper", "Shadow", "Blaze", "Comet", "Falcon", "Ghost", "Hunter", "Jester",
+            "Krait", "Lynx", "Mamba", "Nova", "Onyx", "Pixel", "Raven", "Spark",
+            "Tango", "Umbra", "Vortex", "Wisp", "Yeti", "Zephyr", "Ember", "Glitch"
+        };
+
+        /// <summary>
+        /// How many bots of this arena got each base nickname; a repeat gets a number suffix.
+        /// </summary>
+        private readonly Dictionary<string, int> botNameUses = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Every full name this arena has handed out, so a returning player info keeps its name.
+        /// </summary>
+        private readonly HashSet<string> issuedBotNames = new HashSet<string>();
 
         public override BasePlayerInfo GetRandomEnemie(int team)
         {
@@ -62,7 +84,8 @@
             GameObject bot = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Bots/StupidBotTail"), Network.Spawner.Current.GetRandomDirectionPointToSpawn(playerPosition), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360)));
 
             BotController botController = bot.GetComponent<BotController>();
-            playerInfo.name = string.Empty;
+            // A name this arena already gave out is kept; anything else gets a fresh nickname.
+            playerInfo.name = this.GetBotName(playerInfo.name);
             playerInfo.startLive = Time.time;
             playerInfo.number = this.currentNumber++;
 
@@ -79,6 +102,42 @@
             this.currentBot++;
 
             return botController;
+        }
+
+        /// <summary>Picks the name for a bot.</summary>
+        /// <param name="currentName">The name the player info carries now.</param>
+        /// <returns>The kept name, or the least used nickname, suffixed when it is a repeat.</returns>
+        private string GetBotName(string currentName)
+        {
+            if (!string.IsNullOrEmpty(currentName) && this.issuedBotNames.Contains(currentName))
+            {
+                return currentName;
+            }
+
+            List<string> candidates = new List<string>();
+            int fewestUses = int.MaxValue;
+            for (int i = 0; i < BotNames.Length; i++)
+            {
+                int uses;
+                this.botNameUses.TryGetValue(BotNames[i], out uses);
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    candidates.Clear();
+                }
+
+                if (uses == fewestUses)
+                {
+                    candidates.Add(BotNames[i]);
+                }
+            }
+
+            string baseName = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            this.botNameUses[baseName] = fewestUses + 1;
+
+            string name = fewestUses == 0 ? baseName : baseName + " " + (fewestUses + 1);
+            this.issuedBotNames.Add(name);
+            return name;
         }
 
         public override void CalculateRespawn(BasePlayerInfo info, BaseEndGameStatistic endGameStatistic, Action<bool, bool> onRespawn, bool doInitialDelay)
@@ -118,6 +177,8 @@
             }
 
             this.characterCreatorHelper = null;
+            this.botNameUses.Clear();
+            this.issuedBotNames.Clear();
         }
     }
 }
